The bulk download started by LoadAndSaveFile gives no signal when the whole batch has finished and no way to show how far it has got. Callers only get one name per saved bundle. To drive a progress bar or move on after the hotfix download, they have to count those calls against the list they passed in. They also have no clean way to tell "all done" from "stopped by an error". The bulk download should optionally report completed and total counts as it goes, and say once that every bundle was saved. Existing two-argument calls must keep working unchanged.

Today the public LoadAndSaveFile takes the list of AssetBundleMaster records and a per-file Action<string>, and starts StartLoadAndSave as a coroutine. The coroutine fills loadingList from a queue up to Parallels loaders at a time. Each successful loader removes itself and invokes onFileLoaded with the bundle name. When the queue and the list are both empty, or an error was flagged, the loop ends. Any loaders still in the list are disposed, and the coroutine simply stops. Nothing tells the caller that the batch ended, or why.

That is the gap. The startup code calls this method with a list and a per-file callback. To know the download is finished, it would have to keep its own counter and compare it to the list size. It would also have to work out separately whether a connection error event fired in the meantime. The coroutine already knows both facts, the total when it builds waitLoadQueue and the error state in isError, but it keeps them to itself. Progress reporting has the same problem: a bar needs "n of total", and only the coroutine knows the total.

My plan is to give the public LoadAndSaveFile two more parameters, both optional and defaulting to null. One is an Action<int, int> that receives (completed, total). The other is a plain Action that runs once when the whole batch has been saved without error. Optional parameters keep the existing call with a list and a per-file callback compiling and behaving exactly as before. The private per-master LoadAndSaveFile overload takes an AssetBundleMaster as its first argument, so overload resolution between the two is not ambiguous.

I considered the other shape the file suggests: fold completion into onFileLoaded by passing a sentinel such as null or an empty string as the path once the batch finishes. That would silently change what existing handlers receive and break anyone who uses the string as a bundle name, so it is out. Another option is to expose completedCount or a "busy" property on the singleton for callers to poll. That makes callers poll every frame, and it fits badly with currentRequest only tracking the newest batch. Callbacks passed with the request keep the state tied to the batch that produced it.

Inside StartLoadAndSave I add a completedCount next to isError. I fix totalCount from waitLoadQueue.Count right after the queue is built, then report (0, total) once before any loader starts, so a bar can appear at zero immediately. In the success callback that already removes the loader and calls onFileLoaded, I increment completedCount and report the new pair after onFileLoaded. The per-file handler then runs before the progress notification, which seems the natural order for anyone updating UI from both. I gate that progress report on !isError. Once a FileBroken or DiskFull error has been raised, the batch is considered failed and the caller should not see the bar keep moving. That matters because the error exit through the inner `if (isError) yield break;` skips the dispose loop at the end. Loaders still running there could probably go on to succeed and fire their callbacks. onFileLoaded is left ungated as it is today, because changing that would be a behaviour change nobody asked for.

The completion callback goes after the existing dispose loop. The outer while condition includes !isError, so the loop can end because an error was flagged during the `yield return null` wait. In that case control falls through to the dispose loop and would reach the completion code. So the completion call has to check !isError itself, not assume that reaching the end means success. If the error is seen at the inner check, the yield break ends the coroutine before the completion code, which is also correct. When UnloadCache(All) calls StopCoroutine on currentRequest, the coroutine never resumes, so onComplete is not invoked either. I state this in the doc comment of the public method so callers know that completion means success and nothing else.

I call the new callbacks with an explicit null check and a direct invocation instead of SafeInvoke. The file uses SafeInvoke on Action<string> and Action<T> delegates and on the connection error event. I cannot be sure the extension also covers a parameterless Action and an Action<int, int>. A plain null check has the same effect and needs nothing outside the standard library.

Take five masters as an example. Under the present lines, the caller gets five onFileLoaded calls with the bundle names and then nothing. Under the new lines, onProgress receives (0, 5) when the coroutine starts. After each saved bundle, onFileLoaded runs with that bundle's name and then onProgress receives (1, 5), then (2, 5), and so on up to (5, 5). Once the last loader has removed itself, the loop exits on the next pass, the empty dispose loop runs and onComplete fires once. If the third bundle reports DiskFull, the caller sees (0, 5), (1, 5) and (2, 5), then the DiskFull connection error event. No further progress calls follow and onComplete never runs.

An empty list is an edge case. The queue starts empty, so onProgress receives (0, 0), the while loop never runs and onComplete fires. StartCoroutine runs a coroutine synchronously up to its first yield, so for an empty list both callbacks fire before LoadAndSaveFile returns. I document that so callers do not assume the callback always arrives on a later frame. For duplicated masters in the list, the total counts every entry. Each duplicate gets its own loader today, so counting entries and not distinct hashes keeps completed and total consistent.

Beyond the method bodies, I update the class header comment and the summary above StartLoadAndSave to mention progress and completion, and I add an XML summary to the public method describing each callback. Nothing else in the file has to change. LoadAsyncAB also goes through the private per-master LoadAndSaveFile, and apart from setting currentRequest to null in its error callbacks it never touches the bulk coroutine, so single async loads are unaffected. The waitAsymcActions merging, the error events and UnloadCache all keep their current behaviour.

A test should start a batch of several masters and check the exact sequence of progress pairs. It should start at (0, n), end at (n, n) and be followed by exactly one completion call. A second case should fail one loader with DiskFull and check that completion never fires and that no progress arrives after the error. A third should pass an empty list and check that (0, 0) and completion arrive synchronously. Finally, a caller that passes only the list and the per-file callback should get the same per-file notifications as today.

@@ -6,7 +6,8 @@
  * or prefab into the cache, while the Get methods load if needed and then take an object with
  * InstanceManager.Use. Concurrent async requests for the same bundle hash share one download
  * through waitAsymcActions. Bulk downloads run in a coroutine that keeps at most Parallels loaders
- * running at once.
+ * running at once, and can report progress as completed/total counts and signal once every bundle
+ * in the batch has been saved.
  */
 using UnityEngine;
 using System;
@@ -69,11 +70,23 @@
 
         #region for HotFix
 
-        public void LoadAndSaveFile(IList<AssetBundleMaster> assetMasters, Action<string> onFileLoaded)
+        /// <summary>
+        /// Downloads and saves every bundle in assetMasters. onFileLoaded receives the name of each
+        /// saved bundle, onProgress receives (completed, total) once before the first download and
+        /// again after each saved bundle, and onComplete runs once when the whole batch has been
+        /// saved without error. After a FileBroken or DiskFull error, or when UnloadCache(All) stops
+        /// the batch, onComplete is not invoked and no further progress is reported. For an empty
+        /// list, onProgress receives (0, 0) and onComplete runs before this method returns.
+        /// </summary>
+        /// <param name="assetMasters">Asset masters.</param>
+        /// <param name="onFileLoaded">On file loaded.</param>
+        /// <param name="onProgress">On progress (completed, total). May be null.</param>
+        /// <param name="onComplete">On complete. May be null.</param>
+        public void LoadAndSaveFile(IList<AssetBundleMaster> assetMasters, Action<string> onFileLoaded, Action<int, int> onProgress = null, Action onComplete = null)
         {
 		    // Only the newest bulk coroutine is held in currentRequest, and that is the one
 		    // UnloadCache(All) can stop.
-		    currentRequest = StartCoroutine(StartLoadAndSave(assetMasters, onFileLoaded));
+		    currentRequest = StartCoroutine(StartLoadAndSave(assetMasters, onFileLoaded, onProgress, onComplete));
         }
 
         #endregion
@@ -254,11 +267,13 @@
         /// Each frame the coroutine refills loadingList from the queue up to Parallels, for example
         /// 5 masters start 3 loaders and then start the remaining 2 as slots free up. Successful
         /// loaders remove themselves, and an error stops all server requests, raises a connection
-        /// error and ends the loop.
+        /// error and ends the loop. Progress is counted per successfully saved loader against the
+        /// number of masters given, and onComplete runs only when the loop ends without an error.
         /// </summary>
-        private IEnumerator StartLoadAndSave(IList<AssetBundleMaster> assetMasters, Action<string> onFileLoaded)
+        private IEnumerator StartLoadAndSave(IList<AssetBundleMaster> assetMasters, Action<string> onFileLoaded, Action<int, int> onProgress, Action onComplete)
 		{
 			bool isError = false;
+			int completedCount = 0;
             Action<string> onFileBroken = path => {
                 isError = true;
                 ProductServerConnection.StopAllRequest();
@@ -271,6 +286,12 @@
             };
 			
 			var waitLoadQueue = new Queue<AssetBundleMaster>(assetMasters);
+			// The total is fixed when the batch starts, so a list with duplicated masters counts
+			// each entry separately.
+			int totalCount = waitLoadQueue.Count;
+			if (onProgress != null) {
+				onProgress(completedCount, totalCount);
+			}
 			while ((waitLoadQueue.Count > 0 || loadingList.Count > 0) && !isError) {
 				while (loadingList.Count < Parallels && waitLoadQueue.Count > 0) {
 					// The variable is declared before assignment so that the callback can capture
@@ -279,6 +300,11 @@
                     loader = LoadAndSaveFile(waitLoadQueue.Dequeue(), path => {
 						loadingList.Remove(loader);
 						onFileLoaded.SafeInvoke(path);
+						completedCount++;
+						// A loader still running when another one failed reports no progress.
+						if (!isError && onProgress != null) {
+							onProgress(completedCount, totalCount);
+						}
                     }, onFileBroken, onDiskFull);
 					loadingList.Add(loader);
 				}
@@ -292,6 +318,11 @@
 				loadingList[i].Dispose();
 			}
 			loadingList.Clear();
+			// The loop also ends when an error is flagged during the wait, so completion is
+			// reported only if no error occurred.
+			if (!isError && onComplete != null) {
+				onComplete();
+			}
 		}
 		
 		/// <summary>
